The hours and dependent tests only ever look at E1 after they create, update and delete rows. A key is the employee plus the year and month, or the employee plus the dependent number. A repository that matched on the month or number alone would therefore pass every check. It would be overwriting or deleting E4's rows unnoticed. The tests should put a second employee's rows under the same months and numbers. They should then confirm that each operation touches only the named employee's row, and that a key held only by another employee is not found. The shared seed data should stay as it is.

Both keyed tests have the same blind spot. In the hours test, E1's January 2026 row is updated to 172.5, E1's February is created and E1's December 2025 is deleted. Every read afterwards goes through GetAllocatedHours("E1", ...). In the dependents test, E1's dependent 2 is created and renamed and E1's dependent 1 is deleted, and the final read is GetEmployeeDependents("E1"). Nothing looks at E4 after the changes.

That matters because the keys have two parts. PREmpAllocatedHoursKey carries Employee, Year and Month, and PREmpDependentsKey carries Employee and DependentNumber. The most likely bug in a repository like this is a WHERE clause that leaves out the employee column. With such a bug, operations on E1 would also reach E4 wherever E4 has a row under the same month or number. The present assertions cannot see that.

Take the hours case with a repository that updates by Year and Month only. The seed gives E1 and E4 each a January 2026 row, at 160.0 and 80.0. Today, Update(january) with Hours 172.5 returns true and rewrites both rows. The final check reads E1 2026 as "1:172.5", "2:150" and passes, and E4's row is silently 172.5. Once the test also reads E4's 2026 hours, it expects 80.0 for January and gets 172.5, so it fails where it should.

The dependents case has the same shape. E1 and E4 each have a dependent 1. Suppose Delete matched on DependentNumber alone. Deleting E1's dependent 1 would also delete "Lately, Kim". The repeated delete would still return false, and E1's final list would still be "2:Smith, Elias", so today's test stays green.

The opposite direction is a gap too. A key held only by E1 should not be found for E4. Before the change, the only update or delete tried against an employee who lacks the key while another employee has it is the E7 dependent update. The only negative updates use E1 in March 2026, where nobody has a row, and E7, which has no dependent although E4 has a dependent 1. A repository that ignored the employee would return false for the March update as well, so it proves nothing about the employee part of the key.

The obvious fix would be more seed rows in PayrollFolder, for example an E4 row for December 2025. I am not doing that. PayrollFolder is internal and shared: the view-model tests build their folder from it and open the same hours and dependent services on it. They probably count or display the seeded rows. This test also asserts that GetAllAllocatedHours returns 3 before anything changes. So the seed stays exactly as it is, and each test creates the extra rows it needs through the service. That also exercises Create with a year and month or a number that another employee already uses. A create keyed without the employee would wrongly return false there.

In the hours test I add two E4 rows beside february: otherFebruary (E4, 2026, month 2, 40 hours) and otherDecember (E4, 2025, month 12, 96 hours). Right after E1's February is created, and before E4's exists, an Update and a Delete for E4 February must both return false. Creating otherFebruary and otherDecember must then succeed, and a second create of otherFebruary must fail, just as the duplicate February for E1 does. The January update, the E1 March update and the two E1 December deletes stay as they are.

At the end of the hours test, E4's 2026 rows, ordered by month, must be 80.0 and 40.0. The 80.0 shows that E1's January update did not reach E4's January. The 40.0 shows that neither E4's failed update with Hours 1 nor E1's February affected E4's February. E4's 2025 list must hold a single row of 96.0, which proves that deleting E1's December left E4's December in place.

GetAllAllocatedHours must then give 5: the three seeded rows, plus E1's February and E4's two created rows, minus E1's deleted December. The existing "2:150" check on E1 already shows that the update with Hours 1 under E4's key did not land on E1's February, so that case needs no extra read.

I order E4's rows by Month explicitly rather than relying on the service. The E1 assertion already assumes month order, and the comment there says so, but an explicit order costs nothing. I compare the Hours values as doubles instead of building strings. That keeps the new checks free of number formatting.

The dependents test follows the same pattern. After the duplicate create of second fails, Update and Delete for E4 dependent 2 must return false, because only E1 has a dependent 2 at that point. Then a new E4 dependent 2 named "Lately, Max" is created and must succeed. The rename of E1's dependent 2 to "Smith, Elias" and the delete of E1's dependent 1 follow as before. The existing check that updating E7 returns false stays.

At the end, E4 must list "1:Lately, Kim" and "2:Lately, Max". The first entry shows that deleting E1's dependent 1 spared E4's. The second shows that renaming E1's dependent 2 did not rename E4's. The "-1" listing, which the test already uses to mean every employee, must give E1:2, E4:1 and E4:2. This pins the all-employees read after the changes, not only before them. I sort both lists as strings because nothing in the test fixes the order the service returns across employees. The single-digit dependent numbers make string order match numeric order here.

A few edge cases shape the order of the steps. The negative update and delete for E4 February must run before otherFebruary exists, or they would rightly succeed. The same goes for E4 dependent 2 before its create. The negative update for hours passes Hours = 1 rather than leaving it at zero. If it wrongly hit E1's February, the final "2:150" would change to "2:1" and show it. The negative dependent update carries the name "Lately, Max", but the later rename of E1's dependent 2 would hide it in E1's final list. GetAllocatedHours("E1", 2025) must still be empty even though E4 now has a December 2025 row, and the existing Assert.Empty covers that once the lookup respects the employee.

Nothing these tests call changes, and no name other code uses changes. PayrollFolder and Open stay untouched, so the view-model tests get the same folder and repositories as before. The header comment gains a sentence saying that the hours and dependent tests now put a second employee under the same keys. The inline comments describe each new step. The existing comments, such as the one saying the repeated delete leaves E1 with no 2025 hours, remain true.

@@ -4,7 +4,10 @@
  * the folder, and each test wraps that repository in its service. The tests cover the current
  * payroll year and company ACA defaults, filtering employees by year with defaults filled in, and
  * creating, updating and deleting allocated hours and dependents by key. Each create, update and
- * delete reports success as a bool.
+ * delete reports success as a bool. A key names the employee as well as the month or dependent
+ * number, so the hours and dependent tests give a second employee rows under the same months and
+ * numbers, and check that working on one employee's key never touches the other employee's rows
+ * and that a key held only by the other employee is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,10 @@
             {
                 PREmpAllocatedHoursService hours = new PREmpAllocatedHoursService(Open<PREmpAllocatedHoursRepository>(folder));
                 PREmpAllocatedHours february = new PREmpAllocatedHours { Employee = "E1", Year = 2026, Month = 2, Hours = 150 };
+                // E4 gets rows under the same year and month as E1's February and E1's December
+                // 2025, so these keys, like the seeded January, differ only in the employee.
+                PREmpAllocatedHours otherFebruary = new PREmpAllocatedHours { Employee = "E4", Year = 2026, Month = 2, Hours = 40 };
+                PREmpAllocatedHours otherDecember = new PREmpAllocatedHours { Employee = "E4", Year = 2025, Month = 12, Hours = 96 };
                 // January is E1's only 2026 row in the seeded data, so Single succeeds.
                 PREmpAllocatedHours january = hours.GetAllocatedHours("E1", 2026).Single();
 
@@ -138,6 +145,15 @@
                 // create February fails.
                 Assert.True(hours.Create(february));
                 Assert.False(hours.Create(february));
+                // Only E1 has a February 2026 row so far. E4's February is therefore not found,
+                // neither to update nor to delete, and E1's row must not be hit in its place.
+                Assert.False(hours.Update(new PREmpAllocatedHours { Employee = "E4", Year = 2026, Month = 2, Hours = 1 }));
+                Assert.False(hours.Delete(new PREmpAllocatedHoursKey { Employee = "E4", Year = 2026, Month = 2 }));
+                // The same year and month under another employee is a different key, so E4's
+                // rows can be created beside E1's, and only once.
+                Assert.True(hours.Create(otherFebruary));
+                Assert.True(hours.Create(otherDecember));
+                Assert.False(hours.Create(otherFebruary));
                 january.Hours = 172.5;
                 Assert.True(hours.Update(january));
                 // Update returns false when no row has the key, here E1 in March 2026.
@@ -151,6 +167,13 @@
                 // row, in month order.
                 Assert.Equal(new[] { "1:172.5", "2:150" }, hours.GetAllocatedHours("E1", 2026).Select(h => h.Month + ":" + h.Hours));
                 Assert.Empty(hours.GetAllocatedHours("E1", 2025));
+                // E4's rows share their year and month with E1's updated January, created
+                // February and deleted December, and each keeps its own hours.
+                Assert.Equal(new[] { 80.0, 40.0 }, hours.GetAllocatedHours("E4", 2026).OrderBy(h => h.Month).Select(h => h.Hours));
+                Assert.Equal(96.0, hours.GetAllocatedHours("E4", 2025).Single().Hours);
+                // The three seeded rows, plus E1's February and E4's two created rows, less E1's
+                // deleted December.
+                Assert.Equal(5, hours.GetAllAllocatedHours().Count());
             }
         }
 
@@ -169,6 +192,12 @@
                 Assert.Equal(30, dependents.GetNameLength());
                 Assert.True(dependents.Create(second));
                 Assert.False(dependents.Create(second));
+                // Only E1 has a dependent 2 so far, so E4's dependent 2 is not found, neither to
+                // update nor to delete. Creating it is then allowed, because the number belongs
+                // to another employee.
+                Assert.False(dependents.Update(new PREmpDependents { Employee = "E4", DependentNumber = 2, Name = "Lately, Max" }));
+                Assert.False(dependents.Delete(new PREmpDependentsKey { Employee = "E4", DependentNumber = 2 }));
+                Assert.True(dependents.Create(new PREmpDependents { Employee = "E4", DependentNumber = 2, Name = "Lately, Max" }));
                 second.Name = "Smith, Elias";
                 Assert.True(dependents.Update(second));
                 Assert.True(dependents.Delete(new PREmpDependentsKey { Employee = "E1", DependentNumber = 1 }));
@@ -179,6 +208,11 @@
                 // After dependent 1 is deleted, only the created dependent 2 remains, and it
                 // carries its updated name.
                 Assert.Equal(new[] { "2:Smith, Elias" }, dependents.GetEmployeeDependents("E1").Select(d => d.DependentNumber + ":" + d.Name));
+                // E4 keeps dependent 1, which shares its number with E1's deleted dependent, and
+                // its dependent 2 keeps its own name through the rename of E1's dependent 2.
+                Assert.Equal(new[] { "1:Lately, Kim", "2:Lately, Max" }, dependents.GetEmployeeDependents("E4").Select(d => d.DependentNumber + ":" + d.Name).OrderBy(s => s));
+                // The id -1 now returns these three dependents across both employees.
+                Assert.Equal(new[] { "E1:2", "E4:1", "E4:2" }, dependents.GetEmployeeDependents("-1").Select(d => d.Employee + ":" + d.DependentNumber).OrderBy(s => s));
             }
         }
     }
